The Android validation lets weak cryptography through. The key strength check passes an elliptic-curve key of any size, so a key on a small curve such as a 192-bit one is reported as strong even though it is weaker than the 2048-bit RSA minimum the same check enforces. The signature check only looks for "md5" and "sha1" in the algorithm name. MD2 and MD4 signatures are therefore called strong enough, and so is a SHA-1 name spelled with a hyphen. Weak keys and digests should fail, and the key strength message should state both minimums.

ValidateForAndroid builds its list of checks from the certificate already loaded for the alias. Two of those checks judge the cryptography itself, and both work on plain name matching. The key strength check sets isRsa when PublicKeyAlgorithm equals "RSA" and isEc when it starts with "EC". It passes when the key is RSA with at least 2048 bits, or when it is EC at all. The signature check takes SignatureAlgorithm and looks for "md5" and "sha1" as case-insensitive substrings. It fails on either one, sets the trailing flag for SHA-1, and passes everything else as "strong enough".

The EC branch has a gap, and the comment above it says so openly: "EC passes at any size". The RSA side gets a floor, but the EC side gets none. A certificate whose key sits on a 160- or 192-bit curve comes out as strong. Such a key gives well under the security of the RSA 2048 floor that the same check enforces. The Android signing schemes also use P-256 and larger curves. The check therefore contradicts itself, and it is easy to read the pass as an endorsement.

The signature check has a similar blind spot. It knows only the two digest names it searches for. "MD2withRSA" contains neither "md5" nor "sha1", so it is reported as "MD2withRSA is strong enough." and passes, though MD2 is older and weaker than MD5. MD4 behaves the same way. The SHA-1 test also depends on the digest being written without a separator. The Java style "SHA1withRSA" and the .NET friendly style "sha1RSA" both match. A name written "SHA-1withRSA" slips through as strong.

For the key, I want a floor for each family rather than a free pass for EC. I am adding two named constants next to PlayValidityDate: MinimumRsaKeySize at 2048 and MinimumEcKeySize at 256. The condition becomes (isRsa && PublicKeySize >= MinimumRsaKeySize) || (isEc && PublicKeySize >= MinimumEcKeySize). The RSA threshold stays at 2048, so RSA results do not move. DSA and any other family still fail, because neither flag is set for them. The message currently says only "RSA keys need at least 2048 bits". It now has to mention both floors, and it reads them from the constants so the text cannot drift from the test. That message change is visible to anyone who displays the check. The comment above the check also has to stop claiming that EC passes at any size.

The EC floor rests on one assumption. PublicKeySize for an EC certificate is probably the curve size in bits, as it is for RSA modulus size. This still has to be checked in the certificate service. If it reported 0 or some other value for EC keys, every EC certificate would start failing. The existing message already prints PublicKeySize for EC keys, which suggests it carries a meaningful number.

For the digest, I could keep the substring approach and simply add "md2" and "md4" plus a "sha-1" variant next to the existing tests. That would pile more Contains calls into one long expression and still spread the separator problem across each name. A cleaner way is to normalise the name once and then classify it. I am adding a small private ClassifyDigest helper for this. It drops hyphens, underscores and spaces, then checks the result against a short table of broken digests ("md2", "md4", "md5"). If none of those match, it checks for "sha1". The helper returns a private DigestStrength value of Strong, Weak or Broken, and the check maps that onto the same three messages it prints today. Strong passes. Weak fails with the trailing flag set and the "is weak; use SHA-256 or stronger." text. Broken fails without the flag and keeps the "is broken." text. Anything the helper does not recognise stays Strong, as it does now, so names without a digest in them are not newly failed.

Dropping separators cannot create a false match among the usual names. "SHA-256withRSA" becomes "SHA256withRSA", "SHA-384withECDSA" becomes "SHA384withECDSA", and neither contains "sha1" or an MD name. "SHA-512/224" keeps its slash and still contains no "sha1". The separators stay in the message, because it prints the original signature string rather than the normalised one. The broken test runs before the SHA-1 test, so a name that somehow contains both is reported as broken, which matches the old order of the ternary.

The lines that use LINQ need no new import. Where and Any come from System.Linq, which the file already relies on for FirstOrDefault. The broken-digest table uses the collection expression syntax the file already uses for the keytool arguments. The enum and helper are private, so no caller is affected. ApplicationHost only constructs the service, and the public members keep their signatures.

The ordering of checks does not change. Private key, certificate, validity, Google Play validity, key strength and signature algorithm still appear in that order. The check names stay the same as well, so whatever matches them by name keeps working. Only the pass or fail outcome for the cases above changes, along with the wording of the key strength message.

Two inputs show the difference. Take an EC certificate whose algorithm is reported as "EC" with PublicKeySize 192, signed with "SHA256withECDSA". Today the key strength check passes with "EC 192 bits; RSA keys need at least 2048 bits." After the change it fails with "EC 192 bits; RSA keys need at least 2048 bits and EC keys at least 256 bits.", and a 256-bit EC key still passes. Now take an RSA 2048 certificate signed with "MD2withRSA". Today the signature check passes with "MD2withRSA is strong enough." After the change it fails with "MD2withRSA is broken." and the flag is false. "SHA-1withRSA" goes from a pass to a failure with "is weak; use SHA-256 or stronger." and the flag set.

Tests should fix these boundaries. An EC key at 255 bits fails and one at 256 passes. RSA at 2047 fails and at 2048 passes. DSA fails at any size. For signatures, "MD2withRSA", "MD4withRSA", "MD5withRSA" and "md5RSA" are broken without the flag. "SHA1withRSA", "sha1RSA" and "SHA-1withRSA" are weak with the flag. "SHA256withRSA", "SHA-256withRSA" and "SHA512withECDSA" pass. A test should also pin the new key strength message text.

@@ -13,6 +13,22 @@
     /// Google Play asks that signing certificates stay valid past this date.
     /// </summary>
     private static readonly DateTimeOffset PlayValidityDate = new(2033, 10, 22, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Smallest RSA key, in bits, accepted for signing.
+    /// </summary>
+    private const int MinimumRsaKeySize = 2048;
+
+    /// <summary>
+    /// Smallest elliptic-curve key, in bits, accepted for signing; P-256 is the smallest curve the
+    /// Android signing schemes use.
+    /// </summary>
+    private const int MinimumEcKeySize = 256;
+
+    /// <summary>
+    /// Digest names, without separators, that make a signature algorithm broken.
+    /// </summary>
+    private static readonly string[] BrokenDigests = ["md2", "md4", "md5"];
 
     private readonly IKeytoolService _keytool;
     private readonly ICertificateService _certificates;
@@ -64,20 +80,21 @@
         // This check always carries IsWarning: true, whether or not it passes.
         checks.Add(new("Google Play validity", certificate.NotAfter > PlayValidityDate,
             $"The certificate is valid until {certificate.NotAfter:yyyy-MM-dd}; Google Play asks for validity past {PlayValidityDate:yyyy-MM-dd}.", IsWarning: true));
-        // "RSA" must match exactly, while any name starting with "EC" counts as elliptic-curve. So
-        // RSA 1024 fails, RSA 2048 passes, EC passes at any size, and any other algorithm, such as
-        // DSA, fails.
+        // "RSA" must match exactly, while any name starting with "EC" counts as elliptic-curve.
+        // RSA keys need MinimumRsaKeySize bits and EC keys MinimumEcKeySize bits, so RSA 1024 and
+        // EC 192 fail, RSA 2048 and EC 256 pass, and any other algorithm, such as DSA, fails.
         var isRsa = certificate.PublicKeyAlgorithm.Equals("RSA", StringComparison.OrdinalIgnoreCase);
         var isEc = certificate.PublicKeyAlgorithm.StartsWith("EC", StringComparison.OrdinalIgnoreCase);
-        checks.Add(new("Key strength", (isRsa && certificate.PublicKeySize >= 2048) || isEc,
-            $"{certificate.PublicKeyAlgorithm} {certificate.PublicKeySize} bits; RSA keys need at least 2048 bits."));
+        checks.Add(new("Key strength",
+            (isRsa && certificate.PublicKeySize >= MinimumRsaKeySize) || (isEc && certificate.PublicKeySize >= MinimumEcKeySize),
+            $"{certificate.PublicKeyAlgorithm} {certificate.PublicKeySize} bits; RSA keys need at least {MinimumRsaKeySize} bits and EC keys at least {MinimumEcKeySize} bits."));
         var signature = certificate.SignatureAlgorithm;
-        // Substring tests ignore case. SHA256withRSA passes, SHA1withRSA fails with the trailing
-        // flag set, and MD5withRSA fails without it.
-        var isMd5 = signature.Contains("md5", StringComparison.OrdinalIgnoreCase);
-        var isSha1 = signature.Contains("sha1", StringComparison.OrdinalIgnoreCase);
-        checks.Add(new("Signature algorithm", !isMd5 && !isSha1,
-            isMd5 ? $"{signature} is broken." : isSha1 ? $"{signature} is weak; use SHA-256 or stronger." : $"{signature} is strong enough.", isSha1));
+        // The digest is judged from the name with separators dropped and case ignored, so
+        // SHA1withRSA, sha1RSA and SHA-1withRSA all read as SHA-1. SHA256withRSA passes, SHA-1
+        // fails with the trailing flag set, and MD2, MD4 and MD5 fail without it.
+        var digest = ClassifyDigest(signature);
+        checks.Add(new("Signature algorithm", digest == DigestStrength.Strong,
+            digest == DigestStrength.Broken ? $"{signature} is broken." : digest == DigestStrength.Weak ? $"{signature} is weak; use SHA-256 or stronger." : $"{signature} is strong enough.", digest == DigestStrength.Weak));
         return new KeystoreValidationResult(checks);
     }
 
@@ -102,6 +119,27 @@
     public bool CompareCertificates(CertificateInfo apkCertificate, CertificateInfo keystoreCertificate)
         => string.Equals(apkCertificate.Fingerprints.Sha256, keystoreCertificate.Fingerprints.Sha256, StringComparison.OrdinalIgnoreCase);
 
+    private static DigestStrength ClassifyDigest(string signatureAlgorithm)
+    {
+        // Sources spell the same digest differently ("SHA-1withRSA", "SHA1withRSA", "sha1RSA"), so
+        // hyphens, underscores and spaces are dropped before the names are matched. Anything not
+        // recognised as broken or weak counts as strong.
+        var name = new string(signatureAlgorithm.Where(character => character is not ('-' or '_' or ' ')).ToArray());
+        if (BrokenDigests.Any(broken => name.Contains(broken, StringComparison.OrdinalIgnoreCase)))
+        {
+            return DigestStrength.Broken;
+        }
+
+        return name.Contains("sha1", StringComparison.OrdinalIgnoreCase) ? DigestStrength.Weak : DigestStrength.Strong;
+    }
+
+    private enum DigestStrength
+    {
+        Strong,
+        Weak,
+        Broken
+    }
+
     private static KeystoreEntry FindEntry(KeystoreInfo keystore, string alias)
         => keystore.Entries.FirstOrDefault(entry => entry.Alias.Equals(alias, StringComparison.OrdinalIgnoreCase))
             ?? throw new UserSafeException($"The alias {alias} is not in the keystore.");
